The debug and error log views each carry their own copy of the code that appends a line to a log text box and colours the "Exception/Error in ...():" parts. The highlight pattern is written out four times and the red/blue selection code four times, across the two update methods and the two background workers. Any change to how log lines are highlighted has to be made in every copy, and the copies can drift apart. The two logs should share one definition of the highlighting and of the append step. What users see and when the displayed write time is recorded must stay as it is.

The debug and error logs are handled by parallel code. `UpdateDebugLog` and `UpdateErrorLog` have the same structure, and each does four things. It checks its displayed-write-time field against the log's `LastWrite`, appends the line plus a newline, builds a `Regex` from the literal `(?<ex>Exception|Error) in.*?\.(?<val>.*?\(\):)` and matches from the old text length. It then selects each match's `ex` group in red bold and its `val` group in blue. Only after all of that does it record `LastWrite` as displayed. The two worker `DoWork` methods repeat the same pattern literal in their highlighting pass, and their `Invoke` lambdas hold the same five-statement select-and-colour body. That makes four copies of the pattern and four copies of the colouring.

The cost is upkeep rather than behaviour. The comment that explains the pattern, with "Error in Foo.Bar():" giving ex "Error" and val "Bar():", sits only beside the copy in `UpdateDebugLog`. The other three copies are bare literals that must be kept in step by hand. If someone changes the colour, the font style or the pattern in one place, the debug and error views will start to disagree, and so will the append path and the full-load path within a single view.

I want one private constant for the pattern, one routine that applies the red-bold and blue formatting for a single `Match` to a given `RichTextBox`, and one routine that does the append-and-highlight step for a given text box. The constant keeps the explanatory comment. All four sites then refer to these.

I considered sharing the whole worker `DoWork` body between debug and error as well, since it differs only in the text box, the log path and one message. That would be a much larger change. It also touches the chunking and cancellation logic that currently works, and it is a separate decision from the highlighting. I also considered caching a single `Regex` instance in a field instead of building one per call. That changes when a bad pattern would throw and is a performance change, not a deduplication, so the append routine still builds `new Regex(LogLinePattern)` inside the same `try` as today.

The append routine has to keep the early-exit semantics of the update methods. Today, if building or running the regex throws, the error is logged and the method returns before `_dtDisplayedDebugLog` (or `_dtDisplayedErrorLog`) is assigned, so the line stays on screen but the write time is not recorded. The shared routine therefore returns a `bool`: false after logging in that catch, and true once highlighting is done. The update methods become a single condition, `_dtDisplayedDebugLog < Log.Debug.LastWrite && AppendLogLine(rtbDebugLog, line)`, with the assignment inside. `&&` short-circuits, so nothing is appended when the file is not newer, exactly as before.

Any other exception, for example from `AppendText` or `Select`, is not caught in the routine. It propagates into the update method's outer `try`, which logs it, and the field is again left unassigned. That is the same outcome as today, where those calls already sat inside that outer `try`.

The single-match routine takes the text box and the `Match`, and does the same Select/SelectionColor/SelectionFont sequence in the same order: ex first, then val. It reads `m.Groups["ex"]` and `m.Groups["val"]` just as the old code read `mc[i].Groups[...]`. The controls are probably `RichTextBox` instances or subclasses, since they are used with `SelectionColor`, `SelectionFont` and `ScrollToCaret`, so a `RichTextBox` parameter accepts them. Neither helper touches instance state, so both can be static.

In the workers the `Invoke` lambdas shrink to `HighlightMatch(rtbDebugLog, mc[i])` and `HighlightMatch(rtbErrorLog, mc[i])`. The capture behaviour does not change. The lambda is still built once and cached in `invoker`, it still reads the captured `i` and `mc` when it runs, and `Invoke` still blocks the worker until the UI thread has run it. The comment about reuse stays true. The match lookup `mc[i]` still happens on the UI thread inside the lambda, as before. `Regex.Matches(((string)e.Argument), LogLinePattern)` is the same static call with the same string.

Here is a worked example. Say the debug box holds 100 characters and `UpdateDebugLog` receives "12:00 Error in Foo.Bar(): oops" with a newer `LastWrite`. Today `selPos` is 100 and the appended text starts at 100. "Error" matches at 106 with length 5. The lazy `.*?\.` consumes " Foo." through 118, so val "Bar():" starts at 119 with length 6. The code selects (106, 5) in red bold and (119, 6) in blue, then stores `LastWrite`. With the shared routine the same `selPos`, the same pattern and the same `HighlightMatch` calls give exactly those two selections, it returns true, and the update method stores `LastWrite`.

A second example is a line with no marker, such as "Started". Today `mc.Count` is 0, nothing is coloured, and `LastWrite` is stored. With the shared routine the loop runs zero times, it returns true, and the time is stored, so the result is identical. If the log file is not newer than the displayed time, neither version appends anything.

The constant needs a place both regions can use. I will put it, with the two helpers, in a small region of its own after the error events and before the data grid region, with the same separator style the file already uses. The long explanatory comment moves from `UpdateDebugLog` to the constant. The comment about searching from `selPos` moves into the append routine, where that search now happens. The comment in `UpdateDebugLog` about appending only when the file is newer still describes the remaining condition. The summary on `UpdateErrorLog` still holds because the shared routine highlights only the appended part.

Nothing changes in any signature other files rely on. `UpdateDebugLog(string)`, `UpdateErrorLog(string)` and all worker handler names and signatures stay as they are, so the designer wiring and the test fixture that invokes handlers by name through reflection keep working. The new members are private and live in this partial class, so there is no clash with the other partial files, which do not declare them.

A test should pin down the append path in both views. It should invoke `UpdateDebugLog` (and `UpdateErrorLog`) through reflection with a line like the one above once the log's write time is newer than the displayed one. It should then check that the characters at the ex offsets are red and bold, that the val characters are blue, that earlier text keeps its formatting, and that the displayed-time field equals `LastWrite` afterwards. A second case should pass a line with no marker and confirm nothing is recoloured while the time is still recorded. A worker test should run the two-pass load on a small log containing such a line and check the same colours after completion, so that the shared single-match routine is covered on both the UI-thread path and the `Invoke` path.

@@ -319,39 +319,8 @@
             {
                 // Appends only when the file was written after what is displayed, then records
                 // that write time.
-                if (_dtDisplayedDebugLog < Log.Debug.LastWrite)
-                {
-                    int selPos = rtbDebugLog.TextLength;
-
-                    rtbDebugLog.AppendText(String.Format("{0}{1}", line, Environment.NewLine));
-
-                    MatchCollection mc = null;
-                    try
-                    {
-                        // Highlights text such as "Error in Foo.Bar():". Here ex is "Error", shown
-                        // red and bold, and val is "Bar():", shown blue: the text after the first
-                        // dot that follows " in", up to "():".
-                        Regex rgxLine = new Regex(@"(?<ex>Exception|Error) in.*?\.(?<val>.*?\(\):)");
-                        // Searching from selPos limits highlighting to the line just appended;
-                        // earlier text keeps its formatting.
-                        mc = rgxLine.Matches(rtbDebugLog.Text, selPos);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error.Write(ex);
-                        return;
-                    }
-
-                    for (int i = 0; i < mc.Count; i++)
-                    {
-                        rtbDebugLog.Select(mc[i].Groups["ex"].Index, mc[i].Groups["ex"].Length);
-                        rtbDebugLog.SelectionColor = Color.Red;
-                        rtbDebugLog.SelectionFont = new Font(rtbDebugLog.Font, FontStyle.Bold);
-
-                        rtbDebugLog.Select(mc[i].Groups["val"].Index, mc[i].Groups["val"].Length);
-                        rtbDebugLog.SelectionColor = Color.Blue;
-                    }
-
+                if (_dtDisplayedDebugLog < Log.Debug.LastWrite && AppendLogLine(rtbDebugLog, line))
+                {
                     _dtDisplayedDebugLog = Log.Debug.LastWrite;
                 }
             }
@@ -533,7 +502,7 @@
                 {
                     // The match indices are applied to the control's text, so they line up only
                     // while it still holds the string passed in.
-                    mc = Regex.Matches(((string)e.Argument), @"(?<ex>Exception|Error) in.*?\.(?<val>.*?\(\):)");
+                    mc = Regex.Matches(((string)e.Argument), LogLinePattern);
                 }
                 catch (Exception ex)
                 {
@@ -566,15 +535,7 @@
                             {
                                 // Same reuse as in the load pass: the lambda reads the captured i
                                 // and mc when Invoke runs it synchronously.
-                                rtbDebugLog.Invoke(invoker ?? (invoker = () =>
-                                {
-                                    rtbDebugLog.Select(mc[i].Groups["ex"].Index, mc[i].Groups["ex"].Length);
-                                    rtbDebugLog.SelectionColor = Color.Red;
-                                    rtbDebugLog.SelectionFont = new Font(rtbDebugLog.Font, FontStyle.Bold);
-
-                                    rtbDebugLog.Select(mc[i].Groups["val"].Index, mc[i].Groups["val"].Length);
-                                    rtbDebugLog.SelectionColor = Color.Blue;
-                                }));
+                                rtbDebugLog.Invoke(invoker ?? (invoker = () => { HighlightMatch(rtbDebugLog, mc[i]); }));
                             }
 
                             int progress = 100 * (i + 1) / mc.Count;
@@ -751,34 +712,8 @@
         {
             try
             {
-                if (_dtDisplayedErrorLog < Log.Error.LastWrite)
-                {
-                    int selPos = rtbErrorLog.TextLength;
-
-                    rtbErrorLog.AppendText(String.Format("{0}{1}", line, Environment.NewLine));
-
-                    MatchCollection mc = null;
-                    try
-                    {
-                        Regex rgxLine = new Regex(@"(?<ex>Exception|Error) in.*?\.(?<val>.*?\(\):)");
-                        mc = rgxLine.Matches(rtbErrorLog.Text, selPos);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error.Write(ex);
-                        return;
-                    }
-
-                    for (int i = 0; i < mc.Count; i++)
-                    {
-                        rtbErrorLog.Select(mc[i].Groups["ex"].Index, mc[i].Groups["ex"].Length);
-                        rtbErrorLog.SelectionColor = Color.Red;
-                        rtbErrorLog.SelectionFont = new Font(rtbErrorLog.Font, FontStyle.Bold);
-
-                        rtbErrorLog.Select(mc[i].Groups["val"].Index, mc[i].Groups["val"].Length);
-                        rtbErrorLog.SelectionColor = Color.Blue;
-                    }
-
+                if (_dtDisplayedErrorLog < Log.Error.LastWrite && AppendLogLine(rtbErrorLog, line))
+                {
                     _dtDisplayedErrorLog = Log.Error.LastWrite;
                 }
             }
@@ -941,7 +876,7 @@
                 MatchCollection mc = null;
                 try
                 {
-                    mc = Regex.Matches(((string)e.Argument), @"(?<ex>Exception|Error) in.*?\.(?<val>.*?\(\):)");
+                    mc = Regex.Matches(((string)e.Argument), LogLinePattern);
                 }
                 catch (Exception ex)
                 {
@@ -970,15 +905,7 @@
 
                             if (rtbErrorLog.InvokeRequired)
                             {
-                                rtbErrorLog.Invoke(invoker ?? (invoker = () =>
-                                {
-                                    rtbErrorLog.Select(mc[i].Groups["ex"].Index, mc[i].Groups["ex"].Length);
-                                    rtbErrorLog.SelectionColor = Color.Red;
-                                    rtbErrorLog.SelectionFont = new Font(rtbErrorLog.Font, FontStyle.Bold);
-
-                                    rtbErrorLog.Select(mc[i].Groups["val"].Index, mc[i].Groups["val"].Length);
-                                    rtbErrorLog.SelectionColor = Color.Blue;
-                                }));
+                                rtbErrorLog.Invoke(invoker ?? (invoker = () => { HighlightMatch(rtbErrorLog, mc[i]); }));
                             }
 
                             int progress = 100 * (i + 1) / mc.Count;
@@ -1070,6 +997,65 @@
 
         //-----------------------------------------------------------------------------
 
+        #region Shared log text helpers
+
+        // Highlights text such as "Error in Foo.Bar():". Here ex is "Error", shown red and bold,
+        // and val is "Bar():", shown blue: the text after the first dot that follows " in", up
+        // to "():". Used by the debug and error logs, both when a line is appended and in the
+        // workers' highlighting pass.
+        private const string LogLinePattern = @"(?<ex>Exception|Error) in.*?\.(?<val>.*?\(\):)";
+
+        /// <summary>
+        /// Appends a line to a log text box and highlights the matches in the appended part only.
+        /// Returns false, after logging the error, when the matches cannot be searched, so the
+        /// caller does not record the write time as displayed. Other failures propagate.
+        /// </summary>
+        private static bool AppendLogLine(RichTextBox rtb, string line)
+        {
+            int selPos = rtb.TextLength;
+
+            rtb.AppendText(String.Format("{0}{1}", line, Environment.NewLine));
+
+            MatchCollection mc = null;
+            try
+            {
+                Regex rgxLine = new Regex(LogLinePattern);
+                // Searching from selPos limits highlighting to the line just appended;
+                // earlier text keeps its formatting.
+                mc = rgxLine.Matches(rtb.Text, selPos);
+            }
+            catch (Exception ex)
+            {
+                Log.Error.Write(ex);
+                return false;
+            }
+
+            for (int i = 0; i < mc.Count; i++)
+            {
+                HighlightMatch(rtb, mc[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a match's ex group in red bold and its val group in blue. Must run on the UI
+        /// thread.
+        /// </summary>
+        private static void HighlightMatch(RichTextBox rtb, Match m)
+        {
+            rtb.Select(m.Groups["ex"].Index, m.Groups["ex"].Length);
+            rtb.SelectionColor = Color.Red;
+            rtb.SelectionFont = new Font(rtb.Font, FontStyle.Bold);
+
+            rtb.Select(m.Groups["val"].Index, m.Groups["val"].Length);
+            rtb.SelectionColor = Color.Blue;
+        }
+
+        #endregion
+
+        //-----------------------------------------------------------------------------
+
         #region Data Grid View
         #region Utils
 
